The keyboard presets in InputMap repeat themselves. DefaultMapKey5 spells out all fifteen bindings although it differs from DefaultMapKey only in the four weapon keys, and each of the five keyboard presets carries its own copy of the Escape and T bindings for pause and chat. Changing a movement key or the pause key means finding every copy, and a missed one leaves presets that silently disagree. Please restructure them so that each shared binding is written in one place. Every preset must keep its current keys, actions and binding order, and each call must still return a fresh, independent map.

The keyboard presets are written as long runs of the same three-line step: build an InputAction from a GameplayAction and a key, then add it to the map. That is easy to read one preset at a time, but it hides how much of the content is shared. DefaultMapKey5 is the clearest case. Its own comment says it is identical to DefaultMapKey except that weapons 1 to 4 use D1 to D4 instead of V, B, N and M, and yet it goes on to write out fifteen bindings, eleven of which repeat the other preset.

The second repetition is smaller but wider. Escape for pause and T for chat close every keyboard preset, and the comment in DefaultMapKey says so outright. The rule that pause and chat stay on the same keys everywhere is therefore stated once in prose and carried out five times in code, with nothing connecting the copies.

The cost shows up when someone changes a default. If I move brake off Space in DefaultMapKey and forget DefaultMapKey5, the comment claiming the two are identical becomes false and nothing complains. The same goes for moving pause off Escape in four presets out of five. The compiler accepts all of it, and the only symptom is a player who switches preset and finds that a key has stopped doing what it did.

So I want the shared W, A, S, D layout to exist once, with the weapon keys as the only thing that varies. A private BuildWasdMap takes four Keys values and returns a complete map. DefaultMapKey passes V, B, N and M, while DefaultMapKey5 passes D1, D2, D3 and D4. The existing body of DefaultMapKey becomes the body of that method almost unchanged, which keeps the risk low: the bindings for rotation, movement, boost, brake and scores stay exactly where they are.

For pause and chat I add a private AddPauseAndChat, which appends those two bindings to the map it is given. BuildWasdMap calls it last, and so do DefaultMapKey2, DefaultMapKey3 and DefaultMapKey4. In each of those three the pair already sits at the very end, right after the showScores binding on OemMinus, Back and OemPlus respectively, so a call in the same spot gives the same sequence.

Order deserves attention because the map is a list and Activate hands the player to each binding in turn. There is a tempting shorter route for DefaultMapKey5: call DefaultMapKey, remove the four weapon actions and add four new ones. That yields the right set of bindings, but the weapons land after chat instead of at the front. It probably makes little difference in play, but it is a change nobody is asking for, and it builds four bindings only to throw them away. Passing the keys in avoids both problems.

I also consider going all the way and describing every keyboard preset through one method with fifteen key parameters, since they all use the same sequence of actions. I decide against it. Fifteen positional arguments of the same type are hard to check by eye, and swapping rotateLeft with moveLeft would compile without a murmur. DefaultMapKey2, DefaultMapKey3 and DefaultMapKey4 really do have their own movement and weapon keys, so writing those out next to the action names is information rather than repetition. Only what is truly common moves.

Four parameters of the same type carry a little of that risk too. I name them fire1 to fire4, document each as the key for the weapon of that number, and use them in that order in the body. With only two call sites, each a single line, a transposed argument is easy to spot.

Take weapon 3 as an example. Today DefaultMapKey builds its third binding from fireWeapon3 and Keys.N, and DefaultMapKey5 builds its third from fireWeapon3 and Keys.D3. Afterwards both go through the same statement with fire3, which holds Keys.N in one call and Keys.D3 in the other. The position, the action and the key all come out as they do now.

Take pause in DefaultMapKey4 as the other example. At present the binding after showScores on OemPlus is pause on Escape, followed by chat on T, and then the map is returned. Afterwards the showScores binding is still added first, the helper appends pause on Escape and then chat on T, and the method returns the same map with fifteen bindings. The helper changes the map it receives and returns nothing, so there is no second list that could get lost.

Freshness has to survive as well. InputGameplay fills an array of presets from these methods, and other code there adds and removes bindings on a map it holds, so two presets sharing a list or an InputAction would be a nasty surprise. Neither helper keeps anything between calls: BuildWasdMap creates a new InputMap each time, and AddPauseAndChat creates new InputAction objects each time. A change to the map from DefaultMapKey therefore cannot reach the one from DefaultMapKey5, nor a later map from DefaultMapKey itself.

For callers nothing moves. The five public methods keep their names, take no arguments and still return InputMap, so assignments such as the one that puts DefaultMapKey5 in the first preset slot compile and behave as before. Both helpers are private, because a half-built map or a loose pair of bindings is no use outside this class, and I do not want to commit to them as public surface.

The comments need to move with the code. The note describing fifteen bindings belongs with the shared layout now and should speak of the four arguments instead of V, B, N and M. The remark that one press of Escape or T matches a binding in every keyboard map goes to the summary of AddPauseAndChat, where it explains why that method exists. The comment in DefaultMapKey5 stays true, and now the structure backs it up. The file's opening comment gains a sentence so that a reader knows where to look for shared bindings.

A test should pin the results rather than the structure. For each keyboard preset I would check that Events has fifteen entries, compare the sequence of Action values with the expected one, and use HasKey to confirm the key at each position. Comparing DefaultMapKey and DefaultMapKey5 from the fifth entry on is worth doing explicitly, since that is the claim this change rests on. One more case should clear the map from one call and confirm that the next call still returns all fifteen bindings.

@@ -5,7 +5,8 @@
  * copy references between lists, so several maps can end up holding the same InputAction objects.
  * The lookup methods filter the list by key or by action, and they return empty results rather
  * than fail when nothing matches. The static factory methods build the preset keyboard and gamepad
- * maps, and each call returns a fresh map that the caller may change freely.
+ * maps, and each call returns a fresh map that the caller may change freely. Bindings that several
+ * keyboard presets share are written once, in the private helpers beside DefaultMapKey.
  */
 using System;
 using System.Collections.Generic;
@@ -208,25 +209,41 @@
     /// </summary>
     public static InputMap DefaultMapKey()
     {
-      // Fifteen bindings, one per action: the V, B, N and M keys fire weapons 1 to 4, and the W,
-      // A, S, D, Q and E keys move and rotate. The same sequence of actions is used by the other
+      // The V, B, N and M keys fire weapons 1 to 4. The rest is the shared W, A, S, D layout.
+      return BuildWasdMap(Keys.V, Keys.B, Keys.N, Keys.M);
+    }// DefaultMapKey
+
+    /// <summary>
+    /// Builds the W, A, S, D layout behind DefaultMapKey and DefaultMapKey5, which differ only in
+    /// the weapon keys they pass in. Every call creates a new map with new bindings, so changing
+    /// one preset never affects the other.
+    /// </summary>
+    /// <param name="fire1">The key that fires weapon 1.</param>
+    /// <param name="fire2">The key that fires weapon 2.</param>
+    /// <param name="fire3">The key that fires weapon 3.</param>
+    /// <param name="fire4">The key that fires weapon 4.</param>
+    /// <returns>A new input map with all fifteen keyboard bindings.</returns>
+    private static InputMap BuildWasdMap(Keys fire1, Keys fire2, Keys fire3, Keys fire4)
+    {
+      // Fifteen bindings, one per action: the four arguments fire weapons 1 to 4, and the W, A, S,
+      // D, Q and E keys move and rotate. The same sequence of actions is used by the other
       // keyboard presets, which change only the keys.
       InputMap imap = new InputMap();
 
       InputAction evt = InputAction.FromKeys(GameplayAction.fireWeapon1,
-          Keys.V);
+          fire1);
       imap.Add(evt);
 
       evt = InputAction.FromKeys(GameplayAction.fireWeapon2,
-          Keys.B);
+          fire2);
       imap.Add(evt);
 
       evt = InputAction.FromKeys(GameplayAction.fireWeapon3,
-          Keys.N);
+          fire3);
       imap.Add(evt);
 
       evt = InputAction.FromKeys(GameplayAction.fireWeapon4,
-          Keys.M);
+          fire4);
       imap.Add(evt);
 
       evt = InputAction.FromKeys(GameplayAction.rotateLeft,
@@ -267,18 +284,27 @@
           Keys.Tab);
       imap.Add(evt);
 
-      // Escape for pause and T for chat appear in every keyboard preset, so one press matches a
-      // binding in each keyboard map built here.
-      evt = InputAction.FromKeys(GameplayAction.pause,
+      AddPauseAndChat(imap);
+
+      return imap;
+    }// BuildWasdMap
+
+    /// <summary>
+    /// Appends the two bindings that end every keyboard preset: Escape for pause, then T for chat.
+    /// Because all of them share these keys, one press matches a binding in each keyboard map
+    /// built here.
+    /// </summary>
+    /// <param name="imap">The map that receives the two bindings.</param>
+    private static void AddPauseAndChat(InputMap imap)
+    {
+      InputAction evt = InputAction.FromKeys(GameplayAction.pause,
           Keys.Escape);
       imap.Add(evt);
 
       evt = InputAction.FromKeys(GameplayAction.chat,
           Keys.T);
       imap.Add(evt);
-
-      return imap;
-    }// DefaultMapKey
+    }// AddPauseAndChat
 
     /// <summary>
     /// Produces a "default" input mapping for tournmanent play
@@ -345,13 +371,7 @@
           Keys.OemMinus);
       imap.Add(evt);
 
-      evt = InputAction.FromKeys(GameplayAction.pause,
-          Keys.Escape);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.chat,
-          Keys.T);
-      imap.Add(evt);
+      AddPauseAndChat(imap);
 
       return imap;
     }// DefaultMapKey2
@@ -420,13 +440,8 @@
           Keys.Back);
       imap.Add(evt);
 
-      evt = InputAction.FromKeys(GameplayAction.pause,
-          Keys.Escape);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.chat,
-          Keys.T);
-      imap.Add(evt);
+      AddPauseAndChat(imap);
+
       return imap;
     }// DefaultMapKey3
     /// <summary>
@@ -494,13 +509,7 @@
           Keys.OemPlus);
       imap.Add(evt);
 
-      evt = InputAction.FromKeys(GameplayAction.pause,
-          Keys.Escape);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.chat,
-          Keys.T);
-      imap.Add(evt);
+      AddPauseAndChat(imap);
 
       return imap;
     }// DefaultMapKey4
@@ -514,69 +523,7 @@
     {
       // Identical to DefaultMapKey except that weapons 1 to 4 use the top-row digit keys D1 to D4
       // instead of V, B, N and M.
-      InputMap imap = new InputMap();
-
-      InputAction evt = InputAction.FromKeys(GameplayAction.fireWeapon1,
-          Keys.D1);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.fireWeapon2,
-          Keys.D2);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.fireWeapon3,
-          Keys.D3);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.fireWeapon4,
-          Keys.D4);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.rotateLeft,
-          Keys.A);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.rotateRight,
-          Keys.D);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.moveForward,
-          Keys.W);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.moveBackward,
-          Keys.S);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.moveLeft,
-          Keys.Q);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.moveRight,
-          Keys.E);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.boost,
-          Keys.LeftShift); // Shift
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.brake,
-          Keys.Space);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.showScores,
-          Keys.Tab);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.pause,
-          Keys.Escape);
-      imap.Add(evt);
-
-      evt = InputAction.FromKeys(GameplayAction.chat,
-          Keys.T);
-      imap.Add(evt);
-
-      return imap;
+      return BuildWasdMap(Keys.D1, Keys.D2, Keys.D3, Keys.D4);
     }// DefaultMapKey5
 
     /// <summary>
